The batch tests describe watcher events as short text lines, but those lines cannot express a file name that contains a space. Such a name is silently cut at the space, so the test exercises other paths than the author wrote. Names with spaces are ordinary in a synced folder, and no batch covers them. Let a path be written in single quotes, in inputs and expectations alike, and cover chained renames, a folder rename and a save by replace with such names. A line with an unclosed quote or the wrong number of paths should be refused with a clear error. Existing rows keep their meaning.

The tests rest on a small notation: a line such as "RENAMED a.txt b.txt" becomes an event, and the collapsed events are turned back into the same form for comparison. Parse cuts the line with a plain Split(' '), takes the second piece as the path and, if there are more than two pieces, the third as the new path. The space is therefore the separator and nothing else, and a name that contains one has no way in.

What makes this worse than a missing convenience is that nothing complains. "CREATED my a.txt" splits into three pieces, so today it yields a creation of "my" with a new path of "a.txt", an event no author of that line has in mind. "RENAMED my a.txt b.txt" becomes a rename from "my" to "a.txt", and the fourth piece is ignored. A row written that way fails for a reason unrelated to the collapsing rule, or passes while checking something else.

I want quoting to be optional, so that the present rows read exactly as they do now. The alternative is a separator that cannot occur in a name, such as an arrow between the two paths of a rename. That would mean rewriting every rename row, and it would still leave "CREATED my a.txt" to be interpreted by special rules. Single quotes are the better fit, because they need no escaping inside C# string literals and apply to any path in the same way.

Cutting a line into words then becomes its own step. Splitting on the quote character leaves the quoted stretches at odd positions and the ordinary text at even ones. For "RENAMED 'my a.txt' 'my b.txt'" the runs are "RENAMED ", "my a.txt", " ", "my b.txt" and an empty one; after the even runs are split at spaces with empty entries dropped, three words remain: RENAMED, my a.txt and my b.txt. Under the present split the same line gives five pieces, and the event would go from "'my" to "a.txt'". An even number of runs means a quote is left open, which is worth an error of its own.

Quoting alone does not help someone who forgets the quotes, so Parse also has to check the number of words against the event type: three for RENAMED, two for everything else. That turns both misreadings above into a FormatException that carries the offending line. I compare the part before the slash, so "RENAMED/DIRECTORY d e" is counted as a rename too. The rows around the new ones fit the rule, since only their renames have two paths. FormatException suits text that cannot be read, and it can be asserted precisely.

The output side has to follow, otherwise an expected "RENAMED 'my a.txt' c.txt" would be compared with an unquoted rendering. The rendered path gets quotes exactly when it contains a space. I keep that apart from Relative, which goes on doing only the path arithmetic. The consequence is that expectations have one canonical form: quoting a name without a space is accepted in an input line, but in an expected line it would not match.

An apostrophe in a name remains outside the notation. "CHANGED bob's.txt" has one quote and is refused as unclosed, while a line with two apostrophes would be read as containing a quoted stretch. I accept that, because an escape rule would cost more than any row here needs, and the comment on the word splitter can simply say that quotes are delimiters.

For the batches themselves I reuse rules that already have rows, changing only the names: two renames in a row, a folder rename followed by a change to a child, and the save by replace. The collapsing code probably treats a path as an opaque string apart from its folder and file name, so I expect the same outcomes as for the plain names. That still has to be confirmed by running them. I stay away from new rules, since guessing at behaviour would mix two questions.

The notation deserves direct tests as well, because a misreading there undermines every row. One theory pins the words of a plain line, of a rename with only one quoted path, and of a folder rename with both quoted. Another pins that a forgotten pair of quotes, in a creation and in a rename, and an unclosed quote each raise FormatException.

@@ -3,7 +3,7 @@
  * the collapsed result with the expected events. Parse turns each line into a FileSystemEvent with
  * a full path under a temp "sync" folder and a timestamp one second after the previous line. The
  * collapsed events are rendered back into the same text form with relative paths, so inputs and
- * expectations read alike.
+ * expectations read alike. A path with a space in it stands in single quotes on both sides.
  */
 using TorneTor.FileSystem.Local;
 using TorneTor.Service.FileSystem;
@@ -36,6 +36,11 @@
         { "a folder rename moves its children's changes", ["RENAMED/DIRECTORY d e", "CHANGED d/a.txt"], ["RENAMED d e", "CHANGED e/a.txt"] },
         { "a save by replace is one change of the original",
             ["CREATED doc.tmp", "RENAMED doc.docx doc.bak", "RENAMED doc.tmp doc.docx", "DELETED doc.bak"], ["CHANGED doc.docx"] },
+        { "renames in a row are one rename, with spaces", ["RENAMED 'my a.txt' 'my b.txt'", "RENAMED 'my b.txt' c.txt"], ["RENAMED 'my a.txt' c.txt"] },
+        { "a folder rename moves its children's changes, with spaces",
+            ["RENAMED/DIRECTORY 'my d' 'my e'", "CHANGED 'my d/a.txt'"], ["RENAMED 'my d' 'my e'", "CHANGED 'my e/a.txt'"] },
+        { "a save by replace is one change of the original, with spaces",
+            ["CREATED 'my doc.tmp'", "RENAMED 'my doc.docx' 'my doc.bak'", "RENAMED 'my doc.tmp' 'my doc.docx'", "DELETED 'my doc.bak'"], ["CHANGED 'my doc.docx'"] },
     };
 
     [Theory]
@@ -47,27 +52,68 @@
         // Each result is rendered as "TYPE path [newPath]"; the target is not printed, so a
         // directory rename is expected as plain "RENAMED d e".
         var collapsed = FileSystemEventChainBuilder.Create(events).CollapseAllChains(CancellationToken.None)
-            .Select(o => $"{o.Type} {Relative(o.Path)}{(o.NewPath != null ? " " + Relative(o.NewPath) : "")}");
+            .Select(o => $"{o.Type} {Written(o.Path)}{(o.NewPath != null ? " " + Written(o.NewPath) : "")}");
 
         // The failure message names the rule and the actual collapsed sequence.
         Assert.True(expected.SequenceEqual(collapsed), $"{rule}: {string.Join(" | ", collapsed)}");
     }
 
+    [Theory]
+    [InlineData("CREATED a.txt", "CREATED|a.txt")]
+    [InlineData("RENAMED 'my a.txt' b.txt", "RENAMED|my a.txt|b.txt")]
+    [InlineData("RENAMED/DIRECTORY 'my d' 'my e'", "RENAMED/DIRECTORY|my d|my e")]
+    public void AQuotedPathIsOneWord(string line, string expected)
+    {
+        Assert.Equal(expected.Split('|'), Words(line));
+    }
+
+    [Theory]
+    [InlineData("CREATED my a.txt")]
+    [InlineData("RENAMED my a.txt b.txt")]
+    [InlineData("CHANGED 'my a.txt")]
+    public void AMisquotedLineIsRefused(string line)
+    {
+        Assert.Throws<FormatException>(() => Parse(line, 0));
+    }
+
     /// <summary>
-    /// "TYPE[/TARGET] path [newPath]", paths below a sync folder; events one second apart.
+    /// "TYPE[/TARGET] path [newPath]", paths below a sync folder, in single quotes if they contain
+    /// a space; events one second apart.
     /// </summary>
     private static FileSystemEvent Parse(string line, int index)
     {
-        string[] parts = line.Split(' ');
+        string[] parts = Words(line);
         // For "RENAMED/DIRECTORY d e", kind is ["RENAMED", "DIRECTORY"], the path is d and the new
         // path is e; a line with no slash gets the FILE target.
         string[] kind = parts[0].Split('/');
+        // Only a rename has two paths; any other count is most likely a space without quotes.
+        if (parts.Length != (kind[0] == "RENAMED" ? 3 : 2))
+            throw new FormatException($"Wrong number of paths, is a quote missing? {line}");
+
         var target = kind.Length > 1 ? Enum.Parse<EFileSystemEventTarget>(kind[1]) : EFileSystemEventTarget.FILE;
         return new FileSystemEvent(Enum.Parse<FileSystemEventType>(kind[0]), Full(parts[1]), parts.Length > 2 ? Full(parts[2]) : null,
             target, null, Start.AddSeconds(index));
     }
 
+    /// <summary>
+    /// Cuts a line at its spaces, except between single quotes, which only delimit.
+    /// </summary>
+    private static string[] Words(string line)
+    {
+        // The quoted stretches are the runs at odd positions.
+        string[] runs = line.Split('\'');
+        if (runs.Length % 2 == 0)
+            throw new FormatException($"Unclosed quote: {line}");
+
+        return runs.SelectMany((run, i) => i % 2 == 1 ? [run] : run.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+    }
+
     private static string Full(string path) => Path.Combine(Path.GetTempPath(), "sync", path);
+
+    /// <summary>
+    /// The relative path as a line spells it, quoted only if it contains a space.
+    /// </summary>
+    private static string Written(string path) => Relative(path) is var relative && relative.Contains(' ') ? $"'{relative}'" : relative;
 
     /// <summary>
     /// Reverses Full and turns backslashes into '/', so the expected strings hold on Windows paths
